The UIManager panel test cannot tell the manager's finish-open event from its finish-close event. A manager that raised the two the wrong way round would still pass. The panel's close events are only counted at the very end, so one raised too early goes unnoticed, as does a second open start.

The test should fail when either object raises an open or close event of the wrong kind, at the wrong step up to and including the close, or more than once. Every existing check must keep its strength, and the game code stays as it is.

The weak spot is how the test records what the manager reports. Both OnPanelFinishOpenEvent and OnPanelFinishCloseEvent append the panel type to one list, managerEvents, and the only look at that list comes after the close, where it must equal two copies of PanelType.AchievementPanel. The comment above that assertion claims one finish-open and then one finish-close, but the values cannot show it. Each handler receives only a type, and the type is the same both times, so the kind of event is lost as soon as it is stored.

Take a manager that raises finish-close when the panel finishes opening and finish-open when it closes. Today the list ends as AchievementPanel, AchievementPanel, which is exactly what the assertion wants, and the test passes. A manager that raises finish-open twice and never raises finish-close gives the same list and passes as well. These are the mistakes a test of a class that opens and closes screens ought to catch.

The panel's own counters suffer from a related gap in timing. The handlers are attached before the first PlayerLoop.Update, and that frame runs Start, which hides the panel. closeStarted and closeFinished are not compared with anything until ClosePanel has returned. If the hide on the first frame raised both close events and the real close raised none, each counter would still read 1 at the end and nothing would fail. openParam has a smaller version of the problem: it keeps only the last value, so two open starts with "param" look the same as one.

For the manager I want two lists, managerOpened and managerClosed, one per event. A single list of labelled strings would keep the kind and the order too, but it would turn the typed PanelType comparison into a text comparison for no gain. With separate lists the order is still pinned, provided both are examined between the steps: once managerOpened holds its entry while managerClosed is empty, a later entry in managerClosed can only have come afterwards. So the split and the checks between steps belong together, since the split alone would lose the order the old comment speaks of.

For the panel I keep the existing counters and add openStarted beside them, raised in the same handler that stores the parameter. The check that openParam equals "param" after OpenPanel stays as it is. Counting starts also covers a case a null check on openParam would miss, namely an open start raised on the first frame with a null parameter.

There are four moments to pin down. After the first frame all four counters are 0 and both lists are empty, since hiding at Start should not be announced as a close. Right after OpenPanel, openStarted is 1 while openFinished is still 0, and neither list has an entry. After the ten frames openFinished is 1, managerOpened holds one AchievementPanel and managerClosed is empty. After the immediate close, managerClosed holds one entry and the open side has not moved.

With the swapped manager from before, the new checks stop the test before the close. At the end of the ten frames managerOpened is empty where one AchievementPanel is expected, because the entry went to managerClosed. With the panel that announces its close on the first frame, closeStarted is 1 where 0 is expected, straight after IsValidToOpen is checked. In both cases the failure also points at the step that went wrong, which the final comparison of the shared list could not do.

Two expectations are new in substance and rest on how the classes behave. One is that the first-frame hide is silent. The present totals of one panel close and two manager events fit that, so it is probably already true. The other is that the manager holds back its finish-open until the tween ends; given the event's name and openFinished being 0 at that point, that is probably the case too. If either assertion fails, I would take it as a question about UIManager or OpenClosePanel to settle there, not as a reason to relax the test.

I leave the destroy step without event checks, because nothing here says whether destroying a closed panel should be silent, and I do not want to invent a rule. The number of frames, the arguments to OpenPanel and ClosePanel and the existing state checks also stay. The comment about both events sharing one list becomes false and has to be replaced, and the description at the top should say that opens and closes are recorded apart and checked at each step up to the close.

@@ -2,7 +2,9 @@
  * Builds a UIManager and a panel by hand instead of from the game's prefab, then walks the panel
  * through registration, hiding on its first frame, an animated open with a parameter, an immediate
  * close, and removal from the manager on destroy. Events on both the panel and the manager are
- * recorded, so each step checks the panel's own state and the manager's view of it.
+ * recorded, opens apart from closes, and compared after each step up to the close, so an event of
+ * the wrong kind or at the wrong step fails the test. The steps also check the panel's own state
+ * and the manager's view of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,28 +43,55 @@
             panelObject.SetActive(true);
             Assert.Same(panel, uiMgr.GetPanel(PanelType.AchievementPanel));
             object openParam = null;
-            int openFinished = 0, closeStarted = 0, closeFinished = 0;
-            panel.OnOpenStartEvent += param => openParam = param;
+            int openStarted = 0, openFinished = 0, closeStarted = 0, closeFinished = 0;
+            panel.OnOpenStartEvent += param =>
+            {
+                openStarted++;
+                openParam = param;
+            };
             panel.OnOpenFinishedEvent += () => openFinished++;
             panel.OnCloseStartEvent += () => closeStarted++;
             panel.OnCloseFinishedEvent += () => closeFinished++;
-            List<PanelType> managerEvents = new List<PanelType>();
-            uiMgr.OnPanelFinishOpenEvent += type => managerEvents.Add(type);
-            uiMgr.OnPanelFinishCloseEvent += type => managerEvents.Add(type);
+            // Finish-open and finish-close each get their own list: both events carry only the
+            // panel's type, so a shared list could not tell one from the other.
+            List<PanelType> managerOpened = new List<PanelType>();
+            List<PanelType> managerClosed = new List<PanelType>();
+            uiMgr.OnPanelFinishOpenEvent += type => managerOpened.Add(type);
+            uiMgr.OnPanelFinishCloseEvent += type => managerClosed.Add(type);
             // One frame runs Start, which hides the panel; only after that is it ready to open.
             PlayerLoop.Update();
             Assert.False(panelObject.activeSelf);
             Assert.True(panel.IsValidToOpen);
+            // Hiding on the first frame is not announced as a close. An event raised here would
+            // otherwise be mistaken for one of the real open or close below.
+            Assert.Equal(0, openStarted);
+            Assert.Equal(0, openFinished);
+            Assert.Equal(0, closeStarted);
+            Assert.Equal(0, closeFinished);
+            Assert.Empty(managerOpened);
+            Assert.Empty(managerClosed);
 
             // It is opened with false and closed below with true. The asserts show the open
             // finishing only after later frames, while the close completes within the call.
             Assert.True(uiMgr.OpenPanel(PanelType.AchievementPanel, false, "param"));
             Assert.True(panelObject.activeSelf);
             Assert.Equal("param", openParam);
+            Assert.Equal(1, openStarted);
             Assert.Equal(0, openFinished); // the open tween runs over the next frames
+            // The manager waits for the tween as well, and opening announces no close.
+            Assert.Empty(managerOpened);
+            Assert.Equal(0, closeStarted);
+            Assert.Equal(0, closeFinished);
+            Assert.Empty(managerClosed);
             // Ten frames are enough here for the open tween to finish.
             for (int i = 0; i < 10; i++) PlayerLoop.Update();
+            Assert.Equal(1, openStarted);
             Assert.Equal(1, openFinished);
+            // The manager's finish-open has arrived, once and for this panel; still no close.
+            Assert.Equal(new[] { PanelType.AchievementPanel }, managerOpened);
+            Assert.Equal(0, closeStarted);
+            Assert.Equal(0, closeFinished);
+            Assert.Empty(managerClosed);
             Assert.True(uiMgr.IsPanelOpend(PanelType.AchievementPanel));
             Assert.Contains(panel, uiMgr.CurOpenedPanelList);
 
@@ -72,9 +101,12 @@
             Assert.Equal(1, closeStarted);
             Assert.Equal(1, closeFinished);
             Assert.False(uiMgr.HasPanelOpened());
-            // The manager raised one finish-open and then one finish-close, both into the same
-            // list.
-            Assert.Equal(new[] { PanelType.AchievementPanel, PanelType.AchievementPanel }, managerEvents);
+            // The close raised the manager's one finish-close within the call and added nothing to
+            // the open events.
+            Assert.Equal(new[] { PanelType.AchievementPanel }, managerClosed);
+            Assert.Equal(new[] { PanelType.AchievementPanel }, managerOpened);
+            Assert.Equal(1, openStarted);
+            Assert.Equal(1, openFinished);
 
             Object.DestroyImmediate(panelObject);
             // Destroying the panel takes it out of the manager's lookup.
